Setting up a new cable tray type for a series is fragile when one of the routing fitting families cannot be loaded or found by name. If the vertical elbow is missing, the horizontal elbow is written into the vertical elbow parameters. If both elbows are missing, the routine crashes. If the horizontal elbow alone is missing, the elbow is blanked.

A missing fitting should leave the template's own fitting in place. Fittings found in the project should be activated just like freshly loaded ones. The function should also return the id of the type it creates, instead of an invalid id.

JALREZO_CableTrayType first looks for a cable tray type with the requested name and returns its id if one exists. Otherwise it needs a template type called "JALREZO Systems". If that template is missing, it duplicates the first rectangular type that has fittings to create it. It then loads three fitting families from the routing folder: JALREZO_CT_elbow_HOR, JALREZO_CT_elbow_VERT and JALREZO_CT_elbow_TRANS. It wires them into the template and finally duplicates the template under the requested name.

The three loads are the same block of code copied three times, and all three share one FamilySymbol variable, fs. Each block calls LoadFamily. If LoadFamily returns a family, the block activates and keeps the family's last symbol. Otherwise it walks every family in the project looking for a matching name. If neither finds anything, fs is not reset. A comment even says so: fs "still holds whatever it had before".

For the first block that means null. For the later blocks it means the previous fitting. Take a project where the horizontal elbow loads but the vertical elbow family is neither in the routing folder nor in the project. Today fs still holds the horizontal elbow symbol. The lines that set the two built-in parameters (BuiltInParameter)(-1114387) and (-1114388) therefore write the horizontal elbow's id into both. The type silently uses the wrong fitting for vertical bends.

If the horizontal elbow is missing too, fs is null when p.Set(fs.Id) runs. That throws a NullReferenceException in the middle of the caller's transaction. A missing horizontal elbow alone assigns null to t.Elbow, which discards the elbow the template copied from its source type. A second, quieter gap is that the by-name fallback never activates the symbols it finds, while the load path does.

The fix I want puts the "load or find, then activate" step in one private helper, LoadRoutingFamilySymbol(doc, folder, fname). It calls LoadFamily on folder + fname + ".rfa" and falls back to the first family whose name equals fname. If there is still no family it returns null. Otherwise it activates every symbol that is not yet active and returns the last symbol iterated. That keeps today's rule that the last symbol of a multi-symbol family wins.

Because the helper is a function with its own locals, a miss always comes back as null. It can never be confused with the previous fitting, and the stale-variable problem disappears at its root. The folder is passed in, so the existing pszpath line stays the single place where the routing folder is spelled out.

JALREZO_LoadTerminal has the same load-or-find shape. I could route it through the helper too. But it builds its path inline, already handles both cases and already activates, and it has no defect. I leave it alone rather than move its literal around for no behavioural gain.

At each call site the rule becomes simple: assign the fitting only when the helper returns a symbol. The template is itself a duplicate of a type that has fittings. So leaving a slot untouched keeps a working fitting from the source type, rather than blanking it or borrowing a neighbour's.

For the vertical elbow I set the two parameters without a named local, because a Parameter p is still declared further down for the two name parameters. Declaring p inside the if block and again in the enclosing block would be a C# scope conflict. The lines that set t.Union, t.Cross and t.Tee to null, and the two name parameters (-1114113) and (-1114131), keep their current values. The "JALREZO_CT_elbow_TRANS" text written into -1114113 is unchanged as well. It simply needs its own string fname declaration now that the shared one is gone.

The return value is the other change a caller can notice. Today both duplication paths call Duplicate(name) and throw the result away, and the function then returns the ctypeid found at the start. For a new type that id is InvalidElementId, and a comment tells callers to look the type up again. Duplicate returns the new ElementType, so I store its Id in ctypeid on both paths. The function then returns a usable id whenever it creates the type. It stays InvalidElementId only when no rectangular type with fittings exists to serve as template.

The one caller I know of, in the line-building code, calls JALREZO_CableTrayType(doc, seriesName) and then FindCableTrayTypeId(doc, seriesName). It keeps working unchanged and could later drop the second lookup. The comment above the return is rewritten so it no longer says new types yield an invalid id.

The helper's by-name fallback uses FirstOrDefault where the old loop kept the last matching family. Family names are unique within a Revit project, so the two pick the same family. Activation calls Activate only on symbols whose IsActive is false, so already-active fittings are not touched again. Both the load and the activation need an open transaction. That was already true of LoadFamily and Duplicate here, so the caller's transaction requirement does not change. A symbol id that does not resolve to a FamilySymbol is skipped rather than dereferenced.

Two examples show the difference. In the first, HOR and TRANS load but VERT is missing. Today both vertical elbow parameters receive the HOR symbol id, and the call returns InvalidElementId. Afterwards both parameters keep the ids the template already had, and the call returns the id of the new series type. In the second, all three families are missing. Today t.Elbow becomes null and then p.Set(fs.Id) throws. Afterwards nothing is reassigned, the name parameters are set as before, and the series type is duplicated and its id returned.

A test should take a project without the VERT family and check two things. The vertical elbow parameters of the created type must not equal the horizontal elbow's id, and the returned id must equal FindCableTrayTypeId(doc, name). A second call with the same name should return that same id without creating another type. A third case should put a fitting family in the project by name only and confirm its symbol ends up active.

@@ -540,6 +540,49 @@
       }
     }
 
+    // LoadRoutingFamilySymbol
+    // Loads the fitting family fname from folder, or finds it by name when it is already in the
+    // project, and activates its symbols in both cases. Returns the last symbol of the family, or
+    // null when the family can be neither loaded nor found, so a missing family never leaves a
+    // previously loaded fitting in place of the requested one.
+    private static FamilySymbol LoadRoutingFamilySymbol(Document doc, string folder, string fname)
+    {
+      Family family = null;
+
+      // LoadFamily leaves family null when the file cannot be loaded, for example when the family
+      // is already in the project. In that case the loaded family is searched for by name instead.
+      doc.LoadFamily(folder + fname + ".rfa", out family);
+
+      if (family == null)
+      {
+        family = Enumerable.FirstOrDefault(Enumerable.Cast<Family>(new FilteredElementCollector(doc).OfClass(typeof(Family))),
+                                           f => f.Name == fname);
+      }
+      if (family == null)
+      {
+        return null;
+      }
+
+      FamilySymbol fs = null;
+
+      foreach (ElementId typeId in family.GetFamilySymbolIds())
+      {
+        FamilySymbol symbol = doc.GetElement(typeId) as FamilySymbol;
+        if (symbol == null)
+        {
+          continue;
+        }
+        // A symbol must be activated before it can be placed. When the family has several
+        // symbols, the last one iterated is kept.
+        if (!symbol.IsActive)
+        {
+          symbol.Activate(); // i.e. becomes an instance
+        }
+        fs = symbol;
+      }
+      return fs;
+    }
+
     // JALREZO_CableTrayType - 31.01.2021
     public static ElementId JALREZO_CableTrayType(Document doc, string name)
     {
@@ -562,7 +605,7 @@
       {
         if (t.Name == "JALREZO Systems")
         {
-          t.Duplicate(name);
+          ctypeid = t.Duplicate(name).Id;
           foundtype = true;
           break;
         }
@@ -600,138 +643,50 @@
             if (t.Name == "JALREZO Systems")
             {
               // type JALREZO_CT_elbow_HOR.rfa, JALREZO_CT_elbow_VERT.rfa, JALREZO_CT_tee.rfa, JALREZO_CT_transition.rfa, JALREZO_CT_union.rfa, JALREZO_CT_x.rfa,
-              Family family = null;
-
-              FamilySymbol fs = null;
-
               String pszpath = "c:\\JALREZO_Zucchini\\REVITM\\families\\routing\\";
 
-              String fname = "JALREZO_CT_elbow_HOR"; 
-              
-              string fullname = pszpath + fname + ".rfa";
-
-              // LoadFamily leaves family null when the file cannot be loaded, for example when the
-              // family is already in the project. In that case the loaded family is searched for
-              // by name instead.
-              doc.LoadFamily(fullname, out family);
-
-              if (family != null)
+              // Each fitting family is loaded from pszpath, or found by name when it is already in
+              // the project. A family that can be neither loaded nor found leaves the fitting the
+              // template type already has, instead of blanking it or reusing another fitting.
+              FamilySymbol fs = LoadRoutingFamilySymbol(doc, pszpath, "JALREZO_CT_elbow_HOR");
+
+              if (fs != null)
               {
-                foreach (ElementId typeId in family.GetFamilySymbolIds())
-                {
-                  fs = doc.GetElement(typeId) as FamilySymbol;
-                  // A symbol must be activated before it can be placed. When the family has
-                  // several symbols, the last one iterated is kept.
-                  fs.Activate(); // i.e. becomes an instance
-                }
+                t.Elbow = fs;
               }
-              else
+
+              fs = LoadRoutingFamilySymbol(doc, pszpath, "JALREZO_CT_elbow_VERT");
+
+              // The vertical elbow symbol is written into two built-in parameters of the type.
+              if (fs != null)
               {
-                // iterate through available families
-                FilteredElementCollector col = new FilteredElementCollector(doc).OfClass(typeof(Family));
-
-                foreach (Family f1 in col)
-                {
-                  if (f1.Name == fname)
-                  {
-                    foreach (ElementId typeId in f1.GetFamilySymbolIds())
-                    {
-                      fs = doc.GetElement(typeId) as FamilySymbol;
-                    }
-                  }
-                }
+                t.get_Parameter((BuiltInParameter)(-1114387)).Set(fs.Id);
+                t.get_Parameter((BuiltInParameter)(-1114388)).Set(fs.Id);
               }
 
-              // If neither the load nor the name search finds a symbol, fs still holds whatever it
-              // had before, here null.
-              t.Elbow = fs;
-
-              fname = "JALREZO_CT_elbow_VERT";
-
-              fullname = pszpath + fname + ".rfa";
-              
-              doc.LoadFamily(fullname, out family);
-
-              if (family != null)
+              fs = LoadRoutingFamilySymbol(doc, pszpath, "JALREZO_CT_elbow_TRANS");
+
+              if (fs != null)
               {
-                foreach (ElementId typeId in family.GetFamilySymbolIds())
-                {
-                  fs = doc.GetElement(typeId) as FamilySymbol;
-                  fs.Activate(); // i.e. becomes an instance
-                }
+                t.Transition = fs;
               }
-              else
-              {
-                // iterate through available families
-                FilteredElementCollector col = new FilteredElementCollector(doc).OfClass(typeof(Family));
-
-                foreach (Family f1 in col)
-                {
-                  if (f1.Name == fname)
-                  {
-                    foreach (ElementId typeId in f1.GetFamilySymbolIds())
-                    {
-                      fs = doc.GetElement(typeId) as FamilySymbol;
-                    }
-                  }
-                }
-              }
-
-              // The vertical elbow symbol is written into two built-in parameters of the type.
-              Parameter p = t.get_Parameter((BuiltInParameter)(-1114387));
-              p.Set(fs.Id);
-              p = t.get_Parameter((BuiltInParameter)(-1114388));
-              p.Set(fs.Id);
-
-              fname = "JALREZO_CT_elbow_TRANS";
-
-              fullname = pszpath + fname + ".rfa";
-              
-              doc.LoadFamily(fullname, out family);
-
-              if (family != null)
-              {
-                foreach (ElementId typeId in family.GetFamilySymbolIds())
-                {
-                  fs = doc.GetElement(typeId) as FamilySymbol;
-                  fs.Activate(); // i.e. becomes an instance
-                }
-              }
-              else
-              {
-                // iterate through available families
-                FilteredElementCollector col = new FilteredElementCollector(doc).OfClass(typeof(Family));
-
-                foreach (Family f1 in col)
-                {
-                  if (f1.Name == fname)
-                  {
-                    foreach (ElementId typeId in f1.GetFamilySymbolIds())
-                    {
-                      fs = doc.GetElement(typeId) as FamilySymbol;
-                    }
-                  }
-                }
-              }
-
-              t.Transition = fs;
 
               t.Union = null;
               t.Cross = null;
               t.Tee = null;
               // for tee name is non-editable
 
-              fname = "JALREZO_CT_elbow_TRANS";
-
-              p = t.get_Parameter((BuiltInParameter)(-1114113));
+              string fname = "JALREZO_CT_elbow_TRANS";
+
+              Parameter p = t.get_Parameter((BuiltInParameter)(-1114113));
               p.Set(fname);
 
               p = t.get_Parameter((BuiltInParameter)(-1114131));
               p.Set("");
 
               // The requested type is duplicated from the now-configured template, so it inherits
-              // these fittings.
-              t.Duplicate(name);
+              // these fittings, and its id is what this function returns.
+              ctypeid = t.Duplicate(name).Id;
 
               foundtype = true;
               break;
@@ -739,8 +694,8 @@
           }
         }
       }
-      // This returns the id found at the start, so for a newly created type it is
-      // InvalidElementId. Callers then look the type up again by name.
+      // Returns the id of the type named name: the one found at the start, or the one just
+      // duplicated. It stays InvalidElementId only when no template type could be found.
       return ctypeid;
     }
 
